Retrievers get three progress handlers for sub tasks, but the base class does nothing with them beyond storing them. Every retriever author has to announce the right number of sub tasks, wrap each one in a start and a completed call, and cope with handlers that were never set. A wrong count or a missed call leaves the progress display out of step with the work.

Give retrievers a ready-made way to run their sub tasks with matching progress reports. Unset handlers should simply mean no reporting, and a sub task that fails must not be reported as completed. Existing retrievers must keep working unchanged.

The three handler properties are plain auto-properties: SubTaskProgressInitHandler takes an int, SubTaskProgressTaskStartHandler takes a string and SubTaskProgressTaskCompletedHandler takes nothing. Their comments only say that they are gotten or set. Nothing states when each should be called, what the int or the string means, or whether a handler may be absent. From the names and types, the int is probably the number of sub tasks and the string a description of the one that starts. That contract should be written down where the properties are declared.

The actual need is in the order of the calls. A retriever that wants correct progress has to call init once with the right total, then start and completed around each piece of work. All three handlers are null until someone sets them, so calling one directly on a retriever without handlers throws a NullReferenceException. Each retriever therefore needs the same checks and the same pairing, and a count typed by hand goes wrong as soon as someone adds a step and forgets the total.

I put the sequence in the base class as protected methods. PerformSubTasks takes an ordered list of description and work pairs, announces the list's Count, and runs each pair through PerformSubTask. The total then comes from the same list that is executed, so the two cannot drift apart. I also make InitSubTaskProgress and PerformSubTask available on their own, because a retriever may know how many elements it will process without wanting to build a list of delegates first. In that case the author is still responsible for the total, but not for the pairing or the null checks.

The obvious alternative is to make GetSecondLevelInfo a concrete method that reports progress around a new abstract one. That would break every existing retriever, since they override the abstract method, and the base class would still know only one big step rather than the sub tasks inside it. ImporterBase constrains its retriever type to this class and has methods of its own for both levels of data, so the public signatures should stay exactly as they are. Protected additions leave them alone, and a retriever that calls the handlers itself can go on doing so. If a derived class happens to have a method with one of the new names and the same parameters, its own method hides mine with a compiler warning and still gets called from its own code.

Take a retriever with the sub tasks "Tables", "Views" and "Procedures" and all handlers set. Today the base class itself makes no handler calls at all, whatever the retriever does. With PerformSubTasks the handlers see init with 3, then start "Tables", completed, start "Views", completed, start "Procedures", completed. With no handlers set, the same three pieces of work run in the same order and nothing is reported.

Failure needs a decision. If the work for "Views" throws, I let the exception pass straight through, so the handlers have seen init with 3, start "Tables", completed and start "Views", and nothing afterwards. A finally block would keep start and completed balanced, but it would tell the user that a failed step was completed. The exception already ends the run, so I prefer the honest report. "Procedures" is not started in that case.

There are a few smaller edges. An empty list announces 0 and runs nothing, which is the correct total. Each handler is copied to a local before the null check, because the properties have public setters and could be cleared between the check and the call. I read the completed handler only after the work is done, so a handler set or removed during a long step is respected. The new methods keep no state, so the class gains no fields.

A test should use a small derived retriever whose handlers write to a list, and pin the exact call order for several sub tasks, including the announced count. It should also cover no handlers set, only one of them set, an empty list, and a throwing sub task, where the exception reaches the caller and no completed call follows. How the displaying side reacts to an init of 0 still has to be checked.

@@ -32,21 +32,70 @@
 		public abstract DataImportDTO.ImportableData GetSecondLevelInfo(List<DataImportDTO.RawImportableElementDefinition> elementsToImport);
 		
 
+		/// <summary>
+		/// Performs the sub tasks specified, in the order given, and reports their progress to the handlers which are set.
+		/// </summary>
+		/// <param name="subTasks">The sub tasks to perform. The key of each pair is the description to report, the value is the work to do.</param>
+		protected void PerformSubTasks(IList<KeyValuePair<string, Action>> subTasks)
+		{
+			InitSubTaskProgress(subTasks.Count);
+			foreach(KeyValuePair<string, Action> subTask in subTasks)
+			{
+				PerformSubTask(subTask.Key, subTask.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reports the number of sub tasks which will be performed. Call this once, before the first call to PerformSubTask.
+		/// </summary>
+		/// <param name="numberOfSubTasks">The number of sub tasks.</param>
+		protected void InitSubTaskProgress(int numberOfSubTasks)
+		{
+			Action<int> initHandler = this.SubTaskProgressInitHandler;
+			if(initHandler != null)
+			{
+				initHandler(numberOfSubTasks);
+			}
+		}
+
+		/// <summary>
+		/// Performs a single sub task and reports its start and completion. If the work throws an exception, completion isn't reported.
+		/// </summary>
+		/// <param name="description">The description to report when the sub task starts.</param>
+		/// <param name="work">The work to do.</param>
+		protected void PerformSubTask(string description, Action work)
+		{
+			Action<string> startHandler = this.SubTaskProgressTaskStartHandler;
+			if(startHandler != null)
+			{
+				startHandler(description);
+			}
+			work();
+			Action completedHandler = this.SubTaskProgressTaskCompletedHandler;
+			if(completedHandler != null)
+			{
+				completedHandler();
+			}
+		}
+
 		#region Class properties
 		/// <summary>
 		/// Gets or sets the sub task progress init handler.
+		/// It receives the number of sub tasks, before the first one starts. Can be null, which means no reporting.
 		/// </summary>
 		/// <value>The sub task progress init handler.</value>
 		public Action<int> SubTaskProgressInitHandler { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the sub task progress task start handler.
+		/// It receives the description of the sub task which is about to start. Can be null, which means no reporting.
 		/// </summary>
 		/// <value>The sub task progress task start handler.</value>
 		public Action<string> SubTaskProgressTaskStartHandler { get; set; }
 
 		/// <summary>
 		/// Gets or sets the sub task progress task completed handler.
+		/// It's called after a sub task has completed without an exception. Can be null, which means no reporting.
 		/// </summary>
 		/// <value>The sub task progress task completed handler.</value>
 		public Action SubTaskProgressTaskCompletedHandler { get; set; }
